After a full achievement download, calling code only learns whether the request succeeded. To show something like "3 done, 1 reward waiting", it has to go back over the achievement table itself. The finished request should also say how many achievement records arrived, how many are completed, and how many of those still have an ungained reward. A reused request must not show figures from its previous run.

Each achievement record ends up as five locals, which go to `AS_AchievementsTable.instance.SetState` and are then dropped. The request object itself keeps `result`, `UID` and `promptMsg`, none of which say anything about what arrived. A screen that wants a badge for waiting rewards therefore has to query the table, even though the completion and gift state of every record has just passed through this loop. Counting at that point is cheap and needs nothing new from the server.

I add three public integers, `recordCount`, `completedCount` and `unclaimedCount`, in the same plain-field style as `UID`. The alternative is to ask the table after the loop, but that would need a query on another class. It could also give a different answer, since `valiOldData` probably adjusts entries. These figures are meant to describe the reply as sent, and the field comment says so. I count records rather than collect ids because `SetState` takes a version next to the id, so one id may well appear in more than one record.

A record counts as completed when `completedAt` is not 0. The local starts at 0, so a missing key and an explicit 0 both mean not completed. I prefer `!= 0` to `> 0` because the value is cast to int, and an oversized number could come out negative; it would still be a completion. For the reward I reuse `gainAt` exactly as the table receives it, so the count and the table cannot disagree about what was gained. A record with a gift mark but no completion adds to neither count, because unclaimed is a subset of completed.

The running totals live in locals and are assigned once after the loop. Parsing a second array for the same request then replaces the figures instead of adding to them. The assignment also comes before `downLoadState` becomes true, so code that waits on that flag finds the figures ready. `Execute` sets all three to 0 next to `UID`; otherwise a reused object whose second reply carries no achievements would keep the old numbers. The arguments to `SetState` and the order of those calls stay as they are. A caller that creates the object, runs `Execute` and checks for success needs no change.

Take a reply with three records: one with `completedAt` 1500 and no `giftedAt`, one with `completedAt` 1500 and a `giftedAt`, and one with only a `count` of 4. Today the request object offers no figures for it. With the change, `recordCount` is 3, `completedCount` is 2 and `unclaimedCount` is 1. An empty array gives 0 for all three. A test should pin down that mixed reply, a record with `completedAt` sent as 0, and a second `Execute` on the same object, which must start again from 0.

@@ -15,12 +15,22 @@
 	public int UID;
     public string promptMsg = string.Empty;
 
+	// Summary of the achievements array, counted as the server sent it. All three stay at 0 until
+	// a reply carrying that array has been parsed.
+	public int recordCount;
+	public int completedCount;
+	// Completed records whose reward has not been gained yet.
+	public int unclaimedCount;
+
 	public void Execute()
 	{
 		url = AS_GlobalData.Instance.serverPath + "/as_get_all_achievements.php";
 		isWaiting = true;
 		result = false;
 		UID = 0;
+		recordCount = 0;
+		completedCount = 0;
+		unclaimedCount = 0;
 		BuildData();
 
 		SendRequest_2();
@@ -68,6 +78,9 @@
 
 	private void ParseAchievementJSONObject(JSONArray jsonObject)
 	{
+		int completed = 0;
+		int unclaimed = 0;
+
 		for (int i = 0; i < jsonObject.Length; i++)
 		{
 			// Keys missing from a record leave these values at 0 or false.
@@ -103,7 +116,22 @@
 			}
 			
 			AS_AchievementsTable.instance.SetState(id, version, count, completedAt, gainAt);
+
+			// A completedAt of 0, whether sent or missing, means the record is not completed.
+			if(completedAt != 0)
+			{
+				completed++;
+				if(!gainAt)
+				{
+					unclaimed++;
+				}
+			}
 		}
+
+		// Assigned, not added, so that parsing another array replaces the earlier summary.
+		recordCount = jsonObject.Length;
+		completedCount = completed;
+		unclaimedCount = unclaimed;
 		
 		// This runs only after every record has been applied, so the table is complete before
 		// downLoadState is set.
